In the 重打单 window, tasks can only be marked for reprinting by ticking them one by one. After a printer fault, when a whole search result has to go out again, that means one click per task. It is slow, a task is easily missed, and every click on a row also loads its dishes. Users need a way to tick every listed task at once, and a way to clear all ticks again, with buttons labelled 全选 and 全不选. Single ticks must still work as they do now, and nothing may be sent for reprinting until 重打 is pressed.

The window's job is to find past kitchen tasks and set the ticked ones back to print. Searching narrows the list, and 重打 gathers the ticked flow ids and hands them to the presenter. Between those two steps the user has only the colChoose checkbox column, one cell per row. The panel offers a search button and a reprint button, and nothing that acts on the ticks as a group.

That is fine for one lost slip, but it fits badly with the filters. Someone who searches for exactly the tasks that need to go out again already has the right list, yet must confirm it row by row. The opening comment also says that clicking a task row loads its dishes into the lower grid, so ticking with the mouse pulls details for each task on the way, though nobody wants to look at them.

Take a result of three tasks with flow ids 11, 12 and 13. Today the user clicks three checkboxes, and if the click on 13 misses, only 11 and 12 are gathered and the third slip silently stays unprinted. With the new button, one press on 全选 sets all three cells to true, and 重打 then gathers 11, 12 and 13. For a list of forty where one should be left out, today's route is thirty-nine ticks; afterwards it is 全选 and one click to untick the exception.

I considered a single header-style checkbox that mirrors the state of the list. It looks neat, but it holds state of its own: once the user unticks one row by hand, the box still claims that everything is chosen, unless I also watch every cell change, and it needs resetting whenever a search refills the grid. Two plain buttons have no state to go stale. Each says what it does, and pressing either twice gives the same result as pressing it once.

A single button that toggles between all and none would save some space, but its effect would depend on whether every row happens to be ticked. When the list is partly ticked, the user would have to guess which way it goes. Inverting the ticks has the same drawback here, so I leave that out as well.

Both handlers go through one method, SetAllChosen, which takes the value to write. It walks dgvTasks.Rows and sets the cell at colChoose.Index to a plain bool. The type matters because the reprint handler reads these same cells, probably by testing for true, so a string or a CheckState could look ticked on screen and still not be counted. With a bool, a row ticked by the button is the same to the reader as one ticked by hand.

The subtle case is a checkbox that is still being edited. The reprint handler already opens with dgvTasks.EndEdit(), and its comment says that a tick still in edit would otherwise be missed. The same hazard runs the other way here: if the user has just ticked row 12 and presses 全不选, the pending tick could be written back after I set the cell to false. So SetAllChosen ends the edit first and then writes, and its own value is the last one in.

An empty result needs no special handling, since the loop runs over no rows and nothing changes. Writing cell values from code is not a mouse click on a cell, so dgvTasks_CellClick does not run and no dishes are loaded for the bulk action. The method also never calls the presenter, so 全选 alone prints nothing, and the user can still look over the list and untick rows before pressing 重打.

For the layout, the panel is 784 wide and 70 high. Buttons of 75 by 23, the size btnReprint has, placed at x 645 end at 720, and the lower one at y 39 ends at 62, so both fit without growing the panel or moving anything. They are added to the panel after btnReprint, and the creation and property blocks follow the shape of the existing ones. The opening comment describes the flow from search to reprint, so it should mention the two new actions too. MainForm and the reprint form tests both construct the form without arguments, and that keeps working because the constructor is not involved.

A test should fill the grid with a few tasks, press 全选 and check that every choose cell holds true, then press 全不选 and check that every one holds false. A second should start from a mixed list with one row ticked by hand, and check that both buttons still leave the rows uniform. I would also pin down that neither button reaches the presenter, and that pressing them on an empty list does not throw. The pending-edit case needs a form that is actually shown, so it may be better checked by hand.

@@ -3,8 +3,9 @@
  * PrinterDataSetPresenter, which gets this form as its view. Each filter combo has a parallel list
  * of values, index for index. Search sends the selected values plus the print-state index and the
  * bill number. Results come back in SetTaskInfos, which also fills the printer combo once, and
- * clicking a task row loads its dishes into the lower grid. Reprint gathers the ticked flow ids,
- * hands them to the presenter, then searches again.
+ * clicking a task row loads its dishes into the lower grid. 全选 ticks every listed task and 全不选
+ * clears every tick. Reprint gathers the ticked flow ids, hands them to the presenter, then
+ * searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private ComboBox cbProject;
         private Button btnSearch;
         private Button btnReprint;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private DataGridView dgvTasks;
         private DataGridView dgvDetails;
         private DataGridViewCheckBoxColumn colChoose;
@@ -79,6 +82,32 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChosen(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChosen(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every task now in the grid. It only marks them; nothing is set to print
+        /// again until 重打 is pressed.
+        /// </summary>
+        private void SetAllChosen(bool chosen)
+        {
+            // Ends a checkbox edit first, or its pending tick could be written back over the value
+            // set here.
+            dgvTasks.EndEdit();
+            foreach (DataGridViewRow row in dgvTasks.Rows)
+            {
+                // A plain bool, the same as a tick made by hand, so that reprint counts it.
+                row.Cells[colChoose.Index].Value = chosen;
+            }
         }
 
         private void btnReprint_Click(object sender, EventArgs e)
@@ -194,6 +223,8 @@
             this.cbProject = new ComboBox();
             this.btnSearch = new Button();
             this.btnReprint = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.dgvTasks = new DataGridView();
             this.dgvDetails = new DataGridView();
             this.colChoose = new DataGridViewCheckBoxColumn();
@@ -223,6 +254,8 @@
             this.panel1.Controls.Add(this.cbProject);
             this.panel1.Controls.Add(this.btnSearch);
             this.panel1.Controls.Add(this.btnReprint);
+            this.panel1.Controls.Add(this.btnSelectAll);
+            this.panel1.Controls.Add(this.btnSelectNone);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(784, 70);
@@ -312,6 +345,22 @@
             this.btnReprint.Size = new Size(75, 23);
             this.btnReprint.Text = "重打";
             this.btnReprint.Click += new EventHandler(this.btnReprint_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(645, 7);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(645, 39);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             // 
             // colChoose
             //
